When the store grid receives a response that is null or carries no list, its rows stay but the slide-in starts again. If the previous slide-in is still running, each row takes wherever it happens to be as its new destination. Rows then come to rest short of their cells, and rows still waiting to start can stay off to the side, until another full list arrives. A response without a list should leave the rows and any running slide-in untouched. A response with a list should keep updating, laying out and animating rows as it does today.

UpdateItemList does two jobs that depend on each other: it brings the rows into line with ListStore, and it starts the slide-in. The slide-in reads its destination from each row's current local position, as the comment on PlayAnimation says, so that position has to be the grid cell when PlayAnimation runs. The only thing that guarantees this is a call to Reposition just before it.

The present code does not hold to that order. Reposition is called in four places, each inside a condition that requires a non-null response and a non-null ListStore. PlayAnimation stands once at the bottom, outside all of those conditions. When the response or its list is null, every branch is skipped, no layout happens, and the animation starts anyway from whatever positions the rows have.

If the rows are at rest this only produces a pointless replay, because their positions are still the cells. If a slide-in is under way it does damage. Take four rows whose cells are at x = 0. The delays are 0, 0.1, 0.2 and 0.3 s and each slide lasts 0.2 s. Suppose a response without a list arrives 0.25 s after the slide-in starts. Row 0 has finished, row 1 is three quarters through its time, row 2 is one quarter through, and row 3 has not started.

With an even speed, and assuming a waiting row is already parked at its starting point, the rows are at x = 0, 225, 675 and 900. Under the present lines those four numbers become the new destinations. Row 1 stops at 225, row 2 at 675, and row 3 slides from 900 to 900, which means it never comes in. A different easing curve changes the middle numbers but not the outcome. Nothing in this method corrects it until a later response brings a list and Reposition runs again.

With the new lines the same response does nothing beyond making sure itemList exists. The running slides keep their original destinations, and all four rows reach x = 0 by 0.5 s. I think that is the only sensible meaning of a response without a list: there is nothing new to show, so there is nothing to animate.

The smallest remedy would be a return at the top for the null cases. That cures the symptom, but leaves four copies of the layout call in separate branches and the animation at a distance from all of them, so the next branch somebody adds can bring the fault back. I prefer to put Reposition and PlayAnimation next to each other, once, inside the single condition that a list exists. Another route is to remember each row's cell and animate towards the stored value. That would let the replay stay, but it adds state which has to follow every layout, only to support a replay nobody needs.

Having one layout call means having one path that leads to it. The branches for no rows, equal counts, more entries and fewer entries are all the same three steps with some of them empty. Rows that have a matching entry take it by position, entries beyond the existing rows get new ones, and rows beyond the list are destroyed. I take the number to reuse as the smaller of the two counts before anything is created. With 3 rows and 5 entries, rows 0 to 2 are reassigned and creation runs for entries 3 and 4. With no rows, creation runs from entry 0, just as the first branch does today.

The surplus step needs some care. Creation can skip an entry if the object or its component comes back null, so itemList may end up shorter than the list. A range removal starting at the list's count would then be out of bounds. Walking backwards from the last row avoids this: with 5 rows and 3 entries it destroys rows 4 and 3 and removes each from itemList as it goes, and when there is no surplus the loop body never runs. Going from the back also means that removal does not shift rows still to be visited.

The prefabItem check now covers only creation. When there are no rows and no prefab, the outcome is still no rows, though the grid is asked to lay itself out, which should be harmless. When rows exist and the list grows, the present code attempts creation without checking the prefab; the new code leaves the extra entries without rows and still lays out and animates the existing ones. That case is unlikely, since the existing rows needed the prefab to be created in the first place.

An empty list must not be confused with a missing one. A ListStore with zero entries is a real answer, meaning the store has nothing to offer, and it still removes every row. Only a null response or a null ListStore counts as no list. A list that merely changes contents also still replays the slide-in, as the present comment describes, and I keep that behaviour because it is not the fault here.

Callers need no change. The response parser assigns Response and UpdateSingle on the store it gets from the viewer, and both properties keep their names and types. Whether the server ever sends a store response without a list still has to be checked, but this method already allows for it, so it ought to handle it properly. Several comments do need to change: the header, the summaries for Response and UpdateItemList, the remark on a count-mismatch branch, and the note about when the animation runs.

A test should assign a list of four entries, let part of the slide-in pass, assign a null response, and check that every row ends at its grid cell and that no row's destination has moved. The same check should be made with a response whose ListStore is null. Beyond that, going from 3 entries to 5, from 5 to 3, to an equal count and to an empty list should pin down the row count, the entry each row holds, and that the slide-in starts from a fresh layout each time.

@@ -2,9 +2,9 @@
  * Builds and refreshes a grid of store rows from a StoreListResponse. Start sends one store
  * request. Each assignment to Response runs UpdateItemList, which reuses existing CountryStoreItem
  * rows by index, creates rows for extra entries and destroys surplus ones. It then repositions the
- * grid and plays a staggered slide-in. UpdateSingle patches only the row whose InstanceID matches
- * a single StoreResponse. itemList is shared by these paths and keeps rows in the same order as
- * ListStore.
+ * grid and plays a staggered slide-in. A response without a list does none of this. UpdateSingle
+ * patches only the row whose InstanceID matches a single StoreResponse. itemList is shared by
+ * these paths and keeps rows in the same order as ListStore.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Write-only: each assignment rebuilds the rows at once, so every new list replaces the
-    /// previous one entry by entry.
+    /// previous one entry by entry. A null value, or one without a list, leaves the rows and any
+    /// running slide-in alone.
     /// </summary>
     public StoreListResponse Response {
         set {
@@ -62,18 +63,26 @@
     /// Reconciles itemList with response.ListStore by position. With 5 rows and a 3-entry list,
     /// rows 0–2 get entries 0–2 and rows 3–4 are destroyed. With 3 rows and a 5-entry list, rows
     /// 0–2 are reassigned and two rows are created. A null response or list leaves the rows as they
-    /// are, but PlayAnimation still runs.
+    /// are and starts no animation; an empty list removes every row.
     /// </summary>
     private void UpdateItemList() {
         if (itemList == null) {
             itemList = new List<CountryStoreItem>();
         }
-        if (itemList.Count == 0) {
-            if (response != null && response.ListStore != null && prefabItem != null) {
-                for (int i = 0, count = response.ListStore.Count; i < count; i++) {
+        if (response != null && response.ListStore != null) {
+            int listCount = response.ListStore.Count;
+            int reuseCount = Mathf.Min(itemList.Count, listCount);
+            for (int i = 0; i < reuseCount; i++) {
+                CountryStoreItem item = itemList[i].GetComponent<CountryStoreItem>();
+                if (item != null) {
+                    item.Response = response.ListStore[i];
+                }
+            }
+            if (prefabItem != null) {
+                for (int i = reuseCount; i < listCount; i++) {
                     // A row whose object or CountryStoreItem component comes back null is skipped,
-                    // so itemList can end up shorter than ListStore; the next call then takes a
-                    // count-mismatch branch.
+                    // so itemList can end up shorter than ListStore; the next call then tries to
+                    // create the missing rows.
                     GameObject obj = Utils.getInst(grid.gameObject, prefabItem);
                     if (obj != null) {
                         CountryStoreItem item = obj.GetComponent<CountryStoreItem>();
@@ -83,61 +92,22 @@
                         }
                     }
                 }
-                Reposition();
             }
-        } else {
-            if (response != null && response.ListStore != null && itemList != null) {
-                if (response.ListStore.Count == itemList.Count) {
-                    for (int i = 0, count = response.ListStore.Count; i < count; i++) {
-                        CountryStoreItem item = itemList[i].GetComponent<CountryStoreItem>();
-                        if (item != null) {
-                            item.Response = response.ListStore[i];
-                        }
-                    }
-                    Reposition();
-                } else if (response.ListStore.Count > itemList.Count) {
-                    for (int i = 0, count = itemList.Count; i < count; i++) {
-                        CountryStoreItem item = itemList[i].GetComponent<CountryStoreItem>();
-                        if (item != null) {
-                            item.Response = response.ListStore[i];
-                        }
-                    }
-                    for (int i = itemList.Count, count = response.ListStore.Count; i < count; i++) {
-                        GameObject obj = Utils.getInst(grid.gameObject, prefabItem);
-                        if (obj != null) {
-                            CountryStoreItem item = obj.GetComponent<CountryStoreItem>();
-                            if (item != null) {
-                                item.Response = response.ListStore[i];
-                                itemList.Add(item);
-                            }
-                        }
-                    }
-                    Reposition();
-                } else if (response.ListStore.Count < itemList.Count) {
-                    for (int i = 0, count = response.ListStore.Count; i < count; i++) {
-                        CountryStoreItem item = itemList[i].GetComponent<CountryStoreItem>();
-                        if (item != null) {
-                            item.Response = response.ListStore[i];
-                        }
-                    }
-                    // Surplus rows are destroyed and removed from itemList, so later counts and
-                    // PlayAnimation only see live rows; Unity's destroyed objects then compare equal
-                    // to null.
-                    for (int i = response.ListStore.Count, count = itemList.Count; i < count; i++) {
-                        CountryStoreItem item = itemList[i];
-                        if (item != null) {
-                            Utils.SetActive(item.gameObject, false);
-                            Destroy(item.gameObject);
-                        }
-                    }
-                    itemList.RemoveRange(response.ListStore.Count, itemList.Count - response.ListStore.Count);
-                    Reposition();
+            // Surplus rows are destroyed and removed from itemList, so later counts and
+            // PlayAnimation only see live rows.
+            for (int i = itemList.Count - 1; i >= listCount; i--) {
+                CountryStoreItem item = itemList[i];
+                if (item != null) {
+                    Utils.SetActive(item.gameObject, false);
+                    Destroy(item.gameObject);
                 }
+                itemList.RemoveAt(i);
             }
+            // Always run as a pair, even when only contents changed, so each new list replays the
+            // slide-in from a fresh layout.
+            Reposition();
+            PlayAnimation();
         }
-        // Runs after every rebuild, even when only contents changed, so each Response assignment
-        // replays the slide-in.
-        PlayAnimation();
     }
 
     private void Reposition() {
@@ -149,7 +119,8 @@
     /// <summary>
     /// Each row's TweenPosition goes from x = 900 to its current local position over 0.2 s. The
     /// delay grows by 0.1 s per row, so row 0 starts at once and row 3 after 0.3 s. The target is
-    /// read from the row's position, so Reposition has to run first.
+    /// read from the row's position, so Reposition has to run right before; otherwise a row caught
+    /// mid-slide would take that point as its target.
     /// </summary>
     private void PlayAnimation() {
         if (itemList == null) {
